RTF output from ToRtfEncoding is lossy and one-way. Characters above 0xFF, such as '€', CJK text or emoji, are written raw into the RTF. That output is 8-bit, so readers show them as garbage. There is also no way to turn RTF-escaped text back into plain text, even though the file presents itself as offering RTF decoders. Characters above 0xFF should come out as proper RTF Unicode escapes that any reader can display. A public FromRtfEncoding extension should restore the original string from ToRtfEncoding output. Existing output for characters up to 0xFF must stay exactly as it is.

Today ToRtfEncoding sends every character through PutRtfChar. Characters below 0x80 pass through, and backslash and braces get a backslash in front. Characters from 0x80 to 0xFF become the hex escape built by PutRtfSpecialChar, so 'é' gives \'e9. Anything above 0xFF falls into the final else and is appended unchanged. The comment in PutRtfChar says exactly that. RTF text is read as bytes in the document's code page, so a raw '€' or a Japanese kana written into it is garbled by readers. RTF has a dedicated control word for this case: \u followed by a signed 16-bit decimal number and one fallback character.

The second gap is the decoder. The file's header describes encoders and decoders for RTF, but only the encoder exists. A caller holding ToRtfEncoding output has nothing here to get the original string back. Every other encoding family in the file except XML has a matching pair: Base64, JSON, URI, URL and HTML. RTF joins XML as the odd one out.

For the encoder, I change only the branch for characters above 0xFF and keep everything else byte for byte. Characters up to 0xFF keep their current output, so existing RTF documents built by this code are unaffected. A new private PutRtfUnicodeChar builds the escape. RTF reads the \u parameter as a signed 16-bit value, so code units above 0x7FFF must be written as negative numbers: the value minus 0x10000. The escape ends with a '?' fallback, which readers that honour the \u word skip and older readers show instead. I format the number with the invariant culture so no culture-specific minus sign or digits can slip in.

I considered emitting \u for everything above 0x7F as well, which would make the output uniform. That would change the output for Latin-1 letters, which callers get today as \'hh. It would also lengthen each escaped Latin-1 letter in common Portuguese text from four characters to six. The hex escape is already correct for that range, so I leave it.

Surrogate pairs need no special handling. The foreach in ToRtfEncoding walks UTF-16 code units, and RTF expects astral characters as two consecutive \u escapes, one per unit. '😀' is the pair D83D and DE00, that is 55357 and 56832. Each is above 0x7FFF, so they become \u-10179? and \u-8704?.

For the decoder, FromRtfEncoding scans the string once with an index and a StringBuilder. A backslash followed by a backslash or a brace yields that character. A backslash, an apostrophe and two hex digits yield the character with that code. A backslash and 'u' followed by a number yield that UTF-16 unit. Any other backslash sequence, a lone trailing backslash and all plain text are copied unchanged. So real RTF control words such as \par survive rather than being silently eaten. Decoding is deliberately lenient: the method is an inverse for this file's encoder, not an RTF parser, and it should not throw on text it does not understand.

The hex case goes through a small TryGetRtfHexChar placed next to PutRtfHexChar, which it reverses. I check both characters with Uri.IsHexDigit before converting with Convert.ToInt32 in base 16. I do not use int.TryParse with NumberStyles.HexNumber, because that style also allows leading and trailing whitespace, so "e " would be accepted. The bounds test i + 3 < str.Length guarantees both hex positions exist before the Substring call.

The \u case goes through TryGetRtfUnicodeChar. It reads an optional minus and then up to five ASCII digits, testing the range '0' to '9' explicitly. char.IsDigit also accepts other Unicode digit characters that int.Parse would then reject. Five digits cover the whole range -32768 to 65535, and the cap keeps int.Parse away from overflow. Values outside the signed-or-unsigned 16-bit range, such as 99999, are refused, and the backslash is copied literally. A negative value gets 0x10000 added back, mirroring the encoder. After the number, one space is consumed if present, because in RTF a space after a control word is its delimiter. Then exactly one further character is consumed as the fallback. The encoder always writes '?' right after the digits, so this skip lines up with our own output.

The digit cap has one edge case worth knowing: \u123456 reads 12345 and then takes '6' as the fallback. That input cannot come from the encoder, which writes at most five digits plus a sign, so I accept it. A digit typed by the user right after a Unicode character is also safe. "€10" encodes as \u8364?10, so the '?' separates the number from the text.

Round-tripping also needs literal text that looks like an escape to be safe. A user string containing a backslash followed by u is encoded as two backslashes and then u. The decoder sees the escaped backslash first, emits one backslash and moves past it, and the 'u' is plain text. The same applies to a literal \'e9 in the input. Braces behave the same way. Control characters are not escaped by the encoder and simply pass through the decoder, so they round-trip as well.

Besides the two methods, the helpers and the encoder branch, I update the comments that become false or incomplete. PutRtfChar's comment no longer says characters above 0xFF are appended unchanged. The ToRtfEncoding summary gains the seven-character example for '€'. The file header notes that the RTF encoder and decoder form a pair. No import is needed, because CultureInfo is already available through System.Globalization and Uri through System. The char In extension I use for the backslash-and-brace test is the same one PutRtfChar already calls with the same arguments.

Examples with values: "ação" encodes today as a\'e7\'e3o, and it still does. Decoding that gives "ação" again: the \'e7 becomes 0xE7 'ç' and the \'e3 becomes 0xE3 'ã'. "€10" currently encodes as "€10" with the raw euro sign. It now encodes as \u8364?10, and decoding reads 8364, skips the '?' and returns "€10". The fullwidth digit U+FF10 now becomes \u-240?, since 65296 minus 65536 is -240, and decodes back by adding 65536.

A test should pin several things. First, output for ASCII and for 0x80 to 0xFF is unchanged. Second, \u8364? comes out for '€', and negative parameters appear for units above 0x7FFF. Third, a surrogate pair becomes two escapes. Fourth, FromRtfEncoding(ToRtfEncoding(x)) equals x for mixed strings that contain backslashes, braces, a literal "\u12" and emoji. Finally, unknown control words such as \par and malformed escapes such as \'g1 and a trailing lone backslash come through unchanged.

@@ -6,6 +6,7 @@
  * exceptions through. Several methods build on one another: ToBotPhrase chains RemoveAccents,
  * RemoveQuotes and ToSingleSpaces, and the space and underscore collapsing relies on
  * CountOccurrences and Replicate. The static random field is shared by both Random methods.
+ * ToRtfEncoding escapes every character outside ASCII, and FromRtfEncoding reverses it.
  */
 using System;
 using System.Collections.Generic;
@@ -571,7 +572,7 @@
 
         /// <summary>
         /// Each character goes through PutRtfChar, so the output can be longer than the input: a
-        /// plain letter stays one character, while 'é' becomes four.
+        /// plain letter stays one character, 'é' becomes four, and '€' becomes \u8364? with seven.
         /// </summary>
         public static string ToRtfEncoding(this string str)
         {
@@ -581,6 +582,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reverses ToRtfEncoding: \\, \{ and \} give the bare character, \'hh gives the character
+        /// with that hex code, and \uN gives the UTF-16 unit N (a negative N counts down from
+        /// 65536), consuming one space delimiter and one fallback character after it. Any other
+        /// backslash sequence and all plain text are copied unchanged.
+        /// </summary>
+        public static string FromRtfEncoding(this string str)
+        {
+            var sb = new StringBuilder(str.Length);
+            var i = 0;
+            while (i < str.Length)
+            {
+                char decoded;
+                int next;
+
+                if (str[i] == '\\' && i + 1 < str.Length)
+                {
+                    var marker = str[i + 1];
+                    if (marker.In('\\', '{', '}'))
+                    {
+                        sb.Append(marker);
+                        i += 2;
+                        continue;
+                    }
+
+                    if (marker == '\'' && i + 3 < str.Length && TryGetRtfHexChar(str.Substring(i + 2, 2), out decoded))
+                    {
+                        sb.Append(decoded);
+                        i += 4;
+                        continue;
+                    }
+
+                    if (marker == 'u' && TryGetRtfUnicodeChar(str, i + 2, out decoded, out next))
+                    {
+                        sb.Append(decoded);
+                        i = next;
+                        continue;
+                    }
+                }
+
+                sb.Append(str[i]);
+                i++;
+            }
+
+            return sb.ToString();
+        }
+
         private static string PutRtfHexChar(char CurChar)
         {
             const string Hex = "0123456789abcdef";
@@ -591,6 +639,18 @@
             char LowChar = (char)(CurChar & 0x0F);
 
             return Hex[HighChar] + Hex[LowChar].ToString();
+        }
+
+        private static bool TryGetRtfHexChar(string hex, out char value)
+        {
+            // Reverses PutRtfHexChar: both characters must be hex digits in either case, so "e9"
+            // and "E9" give 'é', while "g1" is refused.
+            value = '\0';
+            if (hex.Length != 2 || !Uri.IsHexDigit(hex[0]) || !Uri.IsHexDigit(hex[1]))
+                return false;
+
+            value = (char)Convert.ToInt32(hex, 16);
+            return true;
         }
 
         private static string PutRtfSpecialChar(char CurChar)
@@ -607,8 +667,8 @@
         private static void PutRtfChar(char CurChar, StringBuilder output)
         {
             // ASCII below 0x80 passes through, except backslash and braces, which get a backslash
-            // in front. Characters 0x80-0xFF become hex escapes, and anything above 0xFF is
-            // appended unchanged.
+            // in front. Characters 0x80-0xFF become hex escapes, and anything above 0xFF becomes
+            // a \u Unicode escape.
             if ((CurChar >= 0) && (CurChar <= 0xFF))
             {
                 if (CurChar < 0x80)
@@ -617,7 +677,49 @@
                     output.Append(PutRtfSpecialChar(CurChar));
             }
             else
-                output.Append(CurChar);
+                output.Append(PutRtfUnicodeChar(CurChar));
+        }
+
+        private static string PutRtfUnicodeChar(char CurChar)
+        {
+            // RTF reads the \u parameter as a signed 16-bit number, so units above 0x7FFF are
+            // written as negative values: 0xFF10 becomes \u-240?. The '?' is the single fallback
+            // character that readers without Unicode support show and others skip. Surrogate
+            // pairs arrive here one unit at a time and so become two escapes.
+            var code = CurChar > 0x7FFF ? CurChar - 0x10000 : CurChar;
+            return "\\u" + code.ToString(CultureInfo.InvariantCulture) + "?";
+        }
+
+        private static bool TryGetRtfUnicodeChar(string str, int start, out char value, out int next)
+        {
+            // Reads an optional minus and up to five ASCII digits starting at start. After the
+            // number, one space delimiter is consumed if present, then one fallback character.
+            var pos = start;
+            if (pos < str.Length && str[pos] == '-')
+                pos++;
+
+            var digitsStart = pos;
+            while (pos < str.Length && pos - digitsStart < 5 && str[pos] >= '0' && str[pos] <= '9')
+                pos++;
+
+            value = '\0';
+            next = start;
+            if (pos == digitsStart)
+                return false;
+
+            var code = int.Parse(str.Substring(start, pos - start), CultureInfo.InvariantCulture);
+            if (code < short.MinValue || code > ushort.MaxValue)
+                return false;
+
+            value = (char)(code < 0 ? code + 0x10000 : code);
+
+            if (pos < str.Length && str[pos] == ' ')
+                pos++;
+            if (pos < str.Length)
+                pos++;
+
+            next = pos;
+            return true;
         }
 
         /// <summary>
